The raw bytes box only takes hex digits and spaces. Byte strings copied from source code or a log, such as "0x01, 0x26", "01-26" or "01:26", bring up the "Value is not HEX" warning and have to be cleaned up by hand. Pasted text in those notations should be accepted and become plain hex, with every group kept as its own bytes. Space-separated and plain hex input should behave as it does today.

The text-changed handler removes spaces, checks what is left with ConfirmHex, warns when that fails, and writes the space-free text back. ConfirmHex accepts only 0-9 and A-F over the whole string, so any comma, dash, colon or 0x prefix makes it fail. Pasting "0x01, 0x26" today is checked as "0x01,0x26", shows "Value is not HEX" and leaves "0x01,0x26" in the box, even though the bytes meant are quite clear.

Loosening the ConfirmHex pattern would be the wrong fix. The method answers whether a string is pure hex, and whatever converts the text to bytes probably relies on that answer. I would rather turn the notation into plain digits in the handler and keep the check strict. Simply deleting the extra characters, the way spaces are deleted, is also not enough: "0x1, 0x2" would collapse to "12", a single byte 0x12 where two were written. So when the text holds a dash, colon, comma or 0x, I split it into groups, drop a leading 0x from each, and give any group with an odd digit count a leading zero. With that, "0x01, 0x26" becomes "0126", "0x1, 0x2" becomes "0102", and neither raises the warning.

Text that has only spaces takes the old path. "1 26" still becomes "126", because padding its groups would change what existing input means. Plain hex passes through untouched, so the event raised by writing the joined text back finds nothing more to do.

Invalid text needs some care. If "G1-2" were joined it would show as "G102", which is harder to correct than what was pasted, so on failure I fall back to removing spaces only, and it warns and stays "G1-2" as now. The exception is text with no digits at all, such as a lone "0x" or "-". It still warns, but the box is then cleared, where today the characters remain. Leaving "0x" there would be harmful: typing "01" after it would give "0x0", which is padded to "00", and then "001". A prefix in the middle of a digit run, as in "010x26", stays an error because the group does not start with 0x. That also means a prefix typed by hand after other digits still warns, so this mainly serves pasting. Typing a separator rewrites the text just as typing a space does, and it is worth checking by hand where the caret lands.

Tests should pin down "0x01, 0x26", "01-26" and "01:26" all giving "0126", "0x1, 0x2" giving "0102", and upper-case "0X" being treated like "0x". They should also hold "01 26" at "0126" and "1 26" at "126", and check that "G1-2" warns and keeps its dash while a lone "0x" warns and leaves the box empty.

@@ -106,13 +106,20 @@
 
         private void textBoxBTRawBytes_TextChanged(object sender, EventArgs e)
         {
-            //if text box not empty and not HEX warn, then remove all spaces
-            if (!string.IsNullOrEmpty(comboBoxRawBytes.Text) && !ConfirmHex(comboBoxRawBytes.Text.ToString().Replace(" ", "")))
+            //if text box not empty and not HEX warn, then write back the plain HEX
+            string hexText = JoinHexGroups(comboBoxRawBytes.Text);
+            if (!string.IsNullOrEmpty(comboBoxRawBytes.Text) && !ConfirmHex(hexText))
             {
                 MessageBox.Show("Value is not HEX");
+                // Invalid text only loses its spaces, so the user can still recognise and correct
+                // it. Text without any digits, such as a lone "0x", is cleared.
+                if (hexText.Length > 0)
+                {
+                    hexText = comboBoxRawBytes.Text.Replace(" ", "");
+                }
             }
-            // Spaces are removed after the warning, so pasted text such as "01 26" becomes "0126".
-            comboBoxRawBytes.Text = comboBoxRawBytes.Text.Replace(" ", "");
+            // Pasted text such as "01 26", "01-26" or "0x01, 0x26" becomes "0126".
+            comboBoxRawBytes.Text = hexText;
         }
 
         private bool ConfirmHex(string hexString)
@@ -121,5 +128,27 @@
             Regex re = new Regex("^[0-9A-F]+$", RegexOptions.IgnoreCase); //case insensitive
             return (re.IsMatch(hexString));
         }
+
+        private string JoinHexGroups(string text)
+        {
+            // Without a dash, colon, comma or 0x prefix only the spaces have to go.
+            if (!Regex.IsMatch(text, "[-:,]|0x", RegexOptions.IgnoreCase))
+            {
+                return text.Replace(" ", "");
+            }
+
+            StringBuilder joined = new StringBuilder();
+            foreach (string group in text.Split(new char[] { ' ', '-', ':', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string digits = group.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? group.Substring(2) : group;
+                // Each group is padded on its own, so "0x1, 0x2" becomes "0102" and not "12".
+                if ((digits.Length % 2) != 0)
+                {
+                    joined.Append('0');
+                }
+                joined.Append(digits);
+            }
+            return joined.ToString();
+        }
     }
 }
